The tests for UpdateXmlDocumentRequest only ever edit one file per request. The request accepts several document elements, and each brings its own operations list, but nothing checks that each list reaches only its own file. There is also no check of what happens when a document path names a file that does not exist. The test helpers should be able to write a second copy of the config under another name, and the suite should cover two documents edited in one request and a missing document that fails the request without creating the file.

Today `Document()` always writes to `Path.Combine(Scratch, "app.config")` and returns that path. Every test edits that single file, either through `Operations(path, ...)` or, in the first test, through the `@globalConfigFolder/@/app.config` placeholder. `Edit` takes `params XElement[] operations` and places all of them as children of the `UpdateXmlDocument` request element. The request is therefore built to carry more than one `document` element, but no test ever sends more than one, and no test ever names a path that is not on disk.

That leaves two behaviours of the request unchecked. The first is routing. If the request applied every operations list to the first document, or merged the lists, every current test would still pass, because each test has only one file. The second is input. A document path that does not resolve to a file is the most likely mistake in a real installer manifest, and the suite does not say whether that fails the request or quietly succeeds.

To test routing I need two distinct files in the same scratch folder with the same starting content. The simplest way is to let `Document` take the file name as a parameter that defaults to `"app.config"`. The existing calls `Document()` keep writing the same file. That matters because the first test's placeholder path names app.config literally. I considered a second helper that copies app.config to a new name, but that duplicates the setup and separates the file from the content that produced it. One optional parameter keeps a single source for the test document. I update the summary so that it still describes what the method writes.

The routing test writes `app.config` and `other.config` and sends both in one `Edit`. The first document sets `mode` to `"first"`. The second sets `mode` to `"second"` and also removes `/config/old`. The differing mode values show that each `setAttribute` landed on its own file. With the current helpers, which write only one file name, this case cannot be expressed at all. With the new lines, reloading gives `mode="first"` in app.config and `mode="second"` in other.config. The `remove` is listed only under the second document, so it is the sharper check. app.config must still contain `old`, which I assert with `Assert.NotNull`, and other.config must not, which I assert with `Assert.Null`. If operations leaked across documents, the first file would lose `old` and the test would catch it.

These XPaths, like the existing ones, name elements without a prefix while the document is in `urn:app`. The assertions still use `App + "settings"` and `App + "old"`, which is the same convention the first two tests already follow. I am not adding any new namespace expectation.

For the missing-file case I build the path by hand as `Path.Combine(Scratch, "missing.config")` and never call `Document` for it, because Scratch is a fresh folder per test instance. The single operation is a `remove` with `throwError` set to `"false"`. The second test already shows that a non-matching XPath with throwError false does not fail the request. Any `Fail` here must therefore come from the missing document and not from the match. I expect the result to be `RequestResultState.Fail`, and `File.Exists(path)` to stay false afterwards. The request probably loads the document before applying operations, so a missing file should surface as a load failure rather than an empty document being written. Pinning that down stops a later "helpful" change from creating configs out of nothing.

I thought about also asserting that a second, valid document in the same request is still edited after the missing one fails. That would parallel "later operations still run" in the existing test. However, whether the request continues across documents is a separate policy I have not confirmed. I leave it out rather than fix a behaviour nobody has decided on.

Edit cases: the default name must stay exactly `"app.config"`, or the placeholder test breaks. The new file name `other.config` cannot collide with anything, because Scratch is new per instance. Both files are loaded after the request, so the assertions read what the request wrote to disk and not anything held in memory.

The comments need to follow. The file header says `Document` writes a fresh file into the scratch folder and that `Edit` sends document and operations elements as a single request. I reword it to say that `Document` can write under another name and that one request can carry several documents. `Edit` and `Operations` have no summaries today. I give each a short one that states what they build: `Edit` sends every document element in one request, and `Operations` pairs one path with its own list. The new tests lean on exactly those two facts.

Nothing existing is loosened. The two current tests keep their calls and assertions unchanged. The only signature change is the optional parameter on a private helper, so no caller elsewhere is affected.

The tests should pin down three things. Operations apply only to the document they are listed under. A file that is not edited keeps elements that another file's operations remove. A missing document fails the request even when no operation asks to throw, and it leaves no file behind.

@@ -1,9 +1,9 @@
 /*
  * Runs UpdateXmlDocumentRequest through the broker against a config file in urn:app, checking each
  * edit operation and its error handling. Document writes a fresh file into the scratch folder,
- * Edit sends document and operations elements as a single request, and each test reloads the file
- * to see what changed. Operations run in the order given, so an earlier insert shifts the
- * positions that later XPaths count.
+ * under app.config or another name, Edit sends one or more document and operations elements as a
+ * single request, and each test reloads the files to see what changed. Operations run in the order
+ * given, so an earlier insert shifts the positions that later XPaths count.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -21,15 +21,20 @@
 
         /// <summary>
         /// Scratch is a new folder for each test instance, so each call writes an untouched copy.
+        /// The name defaults to app.config, which the path placeholder test relies on; another name
+        /// gives a second copy with the same content in the same folder.
         /// </summary>
-        private string Document()
+        private string Document(string name = "app.config")
         {
-            string path = Path.Combine(Scratch, "app.config");
+            string path = Path.Combine(Scratch, name);
             new XElement(App + "config", new XElement(App + "settings", new XAttribute("mode", "slow"), new XAttribute("legacy", "1"),
                 new XElement(App + "entry", "one")), new XElement(App + "plugins"), new XElement(App + "obsolete"), new XElement(App + "old")).Save(path);
             return path;
         }
 
+        /// <summary>
+        /// Every document element passed here goes into the same request.
+        /// </summary>
         private RequestResult Edit(params XElement[] operations)
         {
             return Broker.Run(Broker.Client(new XAttribute("globalConfigFolder", Scratch)),
@@ -37,6 +42,9 @@
                     new XAttribute("Class", "Installer.InstallRequests.UpdateXmlDocumentRequest"), operations)).RequestResult;
         }
 
+        /// <summary>
+        /// One document element: the path and the operations that apply to that file alone.
+        /// </summary>
         private static XElement Operations(string path, params XElement[] operations)
         {
             return new XElement("document", new XAttribute("path", path), new XElement("operations", operations));
@@ -78,6 +86,27 @@
         }
 
         [Fact]
+        public void OneRequestEditsEachDocumentItNames()
+        {
+            string first = Document();
+            string second = Document("other.config");
+            // Each document element carries its own operations, and they touch only that file.
+            RequestResult result = Edit(
+                Operations(first, Op("setAttribute", "/config/settings", new XAttribute("name", "mode"), new XAttribute("value", "first"))),
+                Operations(second, Op("setAttribute", "/config/settings", new XAttribute("name", "mode"), new XAttribute("value", "second")),
+                    Op("remove", "/config/old")));
+
+            Assert.Equal(RequestResultState.Successful, result.Result);
+            XElement one = XElement.Load(first);
+            XElement two = XElement.Load(second);
+            Assert.Equal("first", one.Element(App + "settings").Attribute("mode").Value);
+            Assert.Equal("second", two.Element(App + "settings").Attribute("mode").Value);
+            // Only the second document lists remove, so the first keeps its old element.
+            Assert.NotNull(one.Element(App + "old"));
+            Assert.Null(two.Element(App + "old"));
+        }
+
+        [Fact]
         public void MissingMatchFailsOnlyWhenAskedAndLaterOperationsStillRun()
         {
             string path = Document();
@@ -96,5 +125,15 @@
             // An operation name outside the set used above fails the request.
             Assert.Equal(RequestResultState.Fail, Edit(Operations(path, Op("rename", "/config/settings"))).Result);
         }
+
+        [Fact]
+        public void MissingDocumentFailsWithoutCreatingTheFile()
+        {
+            // Nothing is written to this path. throwError is false, so a failure can only come from
+            // the missing document, not from the XPath finding no match.
+            string path = Path.Combine(Scratch, "missing.config");
+            Assert.Equal(RequestResultState.Fail, Edit(Operations(path, Op("remove", "/config/old", new XAttribute("throwError", "false")))).Result);
+            Assert.False(File.Exists(path));
+        }
     }
 }
